When a signal change arrives and several subscribers are registered, an exception in one of them stops the notification for everyone registered after it. Only that first failure is traced, so the subscribers that missed the change leave no sign of it. Every subscriber registered when delivery starts should get the notification, in the order they were added, whatever the others do. Each failure should be traced separately, and none should reach the COM caller. A last subscriber unsubscribing while a notification is coming in should also not end in a traced null reference error.

OnSignalStateChange currently writes its trace line, then enters one try block that checks signalStateChange for null and invokes it. That field is a multicast delegate, so the single call runs every subscriber in turn. The first exception leaves the delegate call, lands in the catch, is written with WriteException, and the method returns. Nothing resumes the list from where it broke, so the cause is simply that the protection sits around the whole list while the failures belong to individual subscribers.

Take three handlers A, B and C added in that order, with B throwing an InvalidOperationException. Today A runs, B throws, one exception is traced and C is never called. With each handler called under its own try, A runs, B's exception is traced and C runs. If B and C both throw, today's trace holds only B's exception, because C is never reached; afterwards it holds both. That is one difference someone reading the trace will notice: a notification can produce several exception entries instead of at most one.

There is a smaller fault in the same block. The field is read once for the null check and again for the call. With a single subscriber, RemoveSignalState on another thread can set the field to null between those two reads, and the call then throws a NullReferenceException. The catch swallows it, so nothing crashes, but the trace shows a warning that looks like a broken subscriber when somebody merely unsubscribed. Reading the field into a local once, and using only that local, closes the gap. Delegates are immutable, so the local stays a consistent list however often the field is swapped afterwards.

For the calls themselves I walk GetInvocationList and hand each entry to a small private method holding the try and catch. Another route would be to keep subscribers in a List guarded by a lock, but the field is already maintained with CompareExchange, and a lock would bring the question of holding it while foreign code runs. Starting a task per subscriber would isolate failures too, but it would give up the ordering and move handlers off the thread that delivers the callback, which they may depend on. A synchronous loop keeps both as they are.

The snapshot has a consequence worth writing down next to AddSignalState and RemoveSignalState. A handler added during a delivery first hears the next notification, and a handler removed during a delivery may still be called once for the one in progress. Neither is new, since invoking a multicast delegate also works from the list it was given. Now that the loop is explicit, though, someone might be tempted to re-read the field on each pass, so the comments should state the rule. The header comment also needs to say that later subscribers are still called after a failure.

What subscribers receive stays the same: pSignal as sender and EventArgs.Empty as arguments, with the same trace level and switch for exceptions. The public signatures are untouched, and the manager, which has this sink created through CreateAndRegisterTracker, needs no adjustment. All subscribers still share one signal object, so a handler that released it would affect those after it, exactly as it can today; I leave that alone. GetInvocationList allocates an array per notification, which should be negligible at the rate signal changes probably arrive.

A test should register three handlers with a throwing one in the middle, raise one notification, and check that the first and third each ran once, in order, with the passed signal as sender, and that no exception came out of OnSignalStateChange. A second should have a handler remove a later one during delivery and confirm that the later one is called for that notification but not for the next. A third should raise a notification after the only handler is removed and expect a quiet return.

@@ -2,8 +2,9 @@
  * Relays signal-change callbacks from the Mobile Broadband COM API, received through the
  * MbnApi.IMbnSignalEvents interface it implements, to .NET subscribers held in one delegate field.
  * AddSignalState and RemoveSignalState change that field with a lock-free compare-and-swap retry
- * loop. OnSignalStateChange traces each notification and calls the subscribers with the signal
- * object as sender. It traces any exception they throw instead of letting it reach the caller.
+ * loop. OnSignalStateChange traces each notification and calls the subscribers one by one, in the
+ * order they were added, with the signal object as sender. An exception thrown by a subscriber is
+ * traced instead of reaching the caller, and the subscribers after it are still called.
  */
 namespace Broadband.Connectivity {
     using System;
@@ -19,6 +20,8 @@
         /// <summary>
         /// If CompareExchange returns something other than the snapshot, another thread changed the
         /// list, so the loop retries from that newer value.
+        /// Subscribers are notified in the order they were added. One that is added while a
+        /// notification is being delivered first hears of the next notification.
         /// </summary>
         public void AddSignalState(System.EventHandler value) {
             System.EventHandler handler = this.signalStateChange;
@@ -34,6 +37,8 @@
         /// <summary>
         /// Removing the only handler sets the field to null, which OnSignalStateChange treats as
         /// having no subscribers.
+        /// A delivery already under way keeps to the list it started with, so a handler removed
+        /// in the meantime may still be called once for that notification.
         /// </summary>
         public void RemoveSignalState(System.EventHandler value) {
             System.EventHandler handler = this.signalStateChange;
@@ -46,12 +51,29 @@
             while ((handler != handler2));
         }
         
+        /// <summary>
+        /// The field is read only once, so a RemoveSignalState on another thread cannot turn it
+        /// null between the check and the calls. The subscribers are called separately because
+        /// invoking the combined delegate would stop at the first one that throws.
+        /// </summary>
         public void OnSignalStateChange(MbnApi.IMbnSignal pSignal) {
             DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Warning, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, LocalizedText.GetString(-1528227829));
+            System.EventHandler handler = this.signalStateChange;
+            if ((handler == null)) {
+                return;
+            }
+            foreach (System.Delegate subscriber in handler.GetInvocationList()) {
+                SignalEventSink.NotifySubscriber(((System.EventHandler)(subscriber)), pSignal);
+            }
+        }
+        
+        /// <summary>
+        /// Calls a single subscriber and traces what it throws, so that its failure affects
+        /// neither the remaining subscribers nor the COM caller.
+        /// </summary>
+        private static void NotifySubscriber(System.EventHandler subscriber, MbnApi.IMbnSignal pSignal) {
             try {
-                if ((this.signalStateChange != null)) {
-                    this.signalStateChange(pSignal, System.EventArgs.Empty);
-                }
+                subscriber(pSignal, System.EventArgs.Empty);
             }
             catch (System.Exception ex) {
                 DORLATO.Dashboard.Core.TraceWriter.WriteException(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Warning, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, ex);
